The round intro in the gameplay scene always runs on the same fixed schedule: the timer display appears after 2 seconds, lights and modules come on 4 seconds later, and the countdown starts 2 seconds after that. These waits are written into the code, so a room setup, demo or test that wants a shorter or instant intro cannot get one. The delays should be adjustable per gameplay state, with today's timing as the default.

StartRound is the coroutine that EnterState launches. It records the real-time start, calls Room.StartRound, and then waits three times with literal values: WaitForSeconds(2f) before the timer text and LightGlow come on, WaitForSeconds(4f) before widgets, components, ceiling lights and OnLightsOnEvent, and WaitForSeconds(2f) before Bomb.GetTimer().StartTimer() and paceMaker.StartRound. The doc comment above it states the same 2 s / 6 s / 8 s schedule. The fade has its own tunable values, FadeInTime and FadeOutTime, but the intro pacing does not, so the only way to change it is to edit the method.

I want three public float fields next to FadeInTime and FadeOutTime, named for what each delay leads up to: TimerDisplayDelay, LightsOnDelay and TimerStartDelay, set to 2, 4 and 2 by default. Public fields follow the pattern this class already uses for its fade times. A component created with Add<GameplayState> gets the field initializers, so a state built that way keeps the current schedule. I considered a static option like MissionToLoad or BombSeedToUse, which other scenes set before loading. But pacing belongs to the scene's own setup and not to the data handed in by another scene, so instance fields fit better. A single "skip intro" flag would also be too coarse when someone only wants to shorten one step.

Each wait becomes conditional: if the delay is greater than zero the coroutine yields a WaitForSeconds of that length, otherwise it goes straight on. Plain WaitForSeconds(0) would still cost a frame, so skipping the yield is what makes zero mean "no wait". Negative values are treated like zero rather than passed through. If all three delays are zero, StartRound runs to completion inside the StartCoroutine call in EnterState, so the timer and pacing start in the same frame the round is entered. realTimeRoundStart is still set first, so GetElapsedRealTime is unaffected. OnDetonate's StopAllCoroutines still halts an unfinished intro, and its comment stays true. The doc comment on StartRound has to describe the delays by name and keep the defaults, since the fixed numbers would otherwise be wrong.

With the defaults, the new code behaves exactly as now: the timer display comes on at 2 s, lights at 2 + 4 = 6 s, and the countdown at 6 + 2 = 8 s. Take TimerDisplayDelay = 0, LightsOnDelay = 1 and TimerStartDelay = 0. The timer display now turns on in the same frame, right after Room.StartRound, lights and OnLightsOnEvent follow at 1 s, and StartTimer and paceMaker.StartRound run in that same frame. Under the present code that setup is impossible and the intro always takes 8 s.

A test should pin down that, with default values, the timer is not running before the final wait and is running after it. It should also check that with all delays at zero the timer is already started and the lights are on right after EnterState returns.

@@ -41,6 +41,21 @@
 
     public float FadeInTime = 2.0f;
     public float FadeOutTime = 2.0f;
+
+    /// <summary>
+    /// Seconds from the start of the round until the timer display turns on.
+    /// </summary>
+    public float TimerDisplayDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds after the timer display until widgets, modules and lights turn on.
+    /// </summary>
+    public float LightsOnDelay = 4.0f;
+
+    /// <summary>
+    /// Seconds after the lights until the countdown and pacing start.
+    /// </summary>
+    public float TimerStartDelay = 2.0f;
     public static System.Action OnLightsOnEvent;
     public Mission Mission;
 
@@ -170,9 +185,11 @@
         KTInputManager.Instance.ClearSelection();
     }
     /// <summary>
-    /// Intro timeline from the call: the room starts at 0 s, the timer display appears at 2 s,
-    /// widgets, modules, lights and OnLightsOnEvent follow at 6 s, and the countdown and pacing
-    /// start at 8 s.
+    /// Intro timeline from the call: the room starts at 0 s, the timer display appears after
+    /// TimerDisplayDelay (2 s by default), widgets, modules, lights and OnLightsOnEvent follow
+    /// LightsOnDelay later (6 s by default), and the countdown and pacing start TimerStartDelay
+    /// after that (8 s by default). A delay of zero or less skips that wait, so the step runs in
+    /// the same frame as the one before it.
     /// </summary>
     protected IEnumerator StartRound()
     {
@@ -185,11 +202,17 @@
         realTimeRoundStart = Time.realtimeSinceStartup;
 
         Room.StartRound();
-        yield return new WaitForSeconds(2f);
+        if (TimerDisplayDelay > 0f)
+        {
+            yield return new WaitForSeconds(TimerDisplayDelay);
+        }
 
         Bomb.GetTimer().text.gameObject.SetActive(true);
         Bomb.GetTimer().LightGlow.enabled = true;
-        yield return new WaitForSeconds(4f);
+        if (LightsOnDelay > 0f)
+        {
+            yield return new WaitForSeconds(LightsOnDelay);
+        }
 
         Bomb.WidgetManager.ActivateAllWidgets();
         Bomb.ActivateComponents();
@@ -217,7 +240,10 @@
             KTInputManager.Instance.SelectableManager.EnableMotionControls();
         }
 
-        yield return new WaitForSeconds(2f);
+        if (TimerStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(TimerStartDelay);
+        }
 
         Bomb.GetTimer().StartTimer();
         paceMaker.StartRound(Mission);
